config.xml can only describe three kinds of parameter: plain text, an int marked with type="int", or a dictionary of strings. Anything fractional or on/off has to be stored as text today. Every caller then has to parse that text itself, and a caller that casts it to float or bool fails at runtime.

Leaf elements should also accept type="float" and type="bool", and their values should come back already converted. Float values must be read the same way whatever the device's regional settings are. Existing text, int and dictionary parameters must behave exactly as they do now.

Read walks the root's child elements and stores each one under its local name. An element with children becomes a Dictionary<string, string>. A leaf whose type attribute is exactly "int" goes through int.Parse. Every other leaf is stored as its raw text, and that includes a leaf with any other type attribute. The indexer hands back an object, and callers cast it to whatever they expect. The integer tip count, for instance, is read with a direct (int) cast through GetParameterOrDefaultValue.

That cast-based contract is where the gap shows. Suppose someone adds a fractional setting as <TipsDelay type="float">2.5</TipsDelay>. The type attribute is ignored and the dictionary holds the string "2.5", so a caller writing (float)ConfigManager.Instance["TipsDelay"] gets an InvalidCastException. The same happens with <ShowTips type="bool">true</ShowTips>: the stored value is the string "true", and a (bool) cast fails. The only workaround is for every caller to parse text itself, which spreads conversion rules across the UI classes. It also makes those rules inconsistent.

I want Read to recognise "float" and "bool" next to "int" and store a boxed float or bool. Then callers can cast exactly the way they already cast ints. The indexer's contract stays "cast to the type Read produced", and the list of possible types grows from three to five.

The conversion goes into a small protected static helper that takes the type attribute's value and the element text and returns the converted object. I prefer that to lengthening the else-if chain with one branch per type. A switch on the type string reads better and keeps Read about structure: children versus leaf. It also gives the helper a natural default, which returns the text unchanged. That default matters for compatibility. Today a leaf with type="string", or any other unrecognised value, is stored as text, and it must stay that way. Read therefore sends every leaf that has a type attribute to the helper, and the helper only changes the result for the three names it knows. Leaves without a type attribute still take the untouched final else and are stored as text, as before. The names stay case-sensitive just as the "int" comparison is now, so type="Int" keeps being text.

For floats I parse with CultureInfo.InvariantCulture, which needs System.Globalization. Without it, float.Parse uses the current culture. On a device set to a culture with a decimal comma, "2.5" would either throw or be read as 25 depending on the group separator rules. A config file shipped in StreamingAssets should mean the same number everywhere. I do not touch int.Parse, because I am not asked to change how ints are read and integers in this file are unlikely to carry separators. For booleans, bool.Parse accepts "true" and "false" in any letter case with surrounding whitespace. Anything else, such as "yes" or "1", throws a FormatException.

That exception path deserves a thought. A malformed int already throws inside the loop. The catch then logs the message and stops, keeping only the parameters read before it. Malformed float and bool values behave identically. I considered catching per element and falling back to text, but then a typo would silently produce a string that later fails a cast somewhere far away. It would also diverge from how ints fail today. Keeping one failure mode is the honest choice, and I note it in the helper's comment.

The structural rule stays as it is. An element with children is still a dictionary whatever its type attribute says, and dictionary values stay strings. Converting child values would change the Dictionary<string, string> type that the credits panel and the route pages cast to, so that is out of scope. The existing comment says children take precedence over type="int". I reword it to say they take precedence over any type attribute, because that is what the code now means.

The comments also need to follow. The file header describes what Read does, and the class summary lists what an element can be. The indexer's summary enumerates the types a caller may cast to. The last two currently name only text, int and dictionary, and all three need float and bool added so the documented contract matches the behaviour.

There is one risk in what else has to change. An existing config.xml might already carry type="float" or type="bool" on an element that some caller reads as a string. After this change that caller's (string) cast would fail. As far as I know, the keys read as strings in the program are language codes, the space name, the web pathname and similar. Those are unlikely to be marked with these types, but the shipped config.xml still has to be checked for such attributes before release. Runtime-assigned values are unaffected, because the setter stores whatever object it is given.

A test should pin down several cases. A leaf with type="float" and text "2.5" yields a float equal to 2.5f, and with the current culture set to one using a decimal comma it still does. A leaf with type="bool" and text "True" yields true. A leaf with type="int" and text "3" still yields the int 3. A leaf with type="string", and one with no type attribute, still yield their text. An element with children and type="int" still yields a Dictionary<string, string>. A bool leaf with text "yes" ends the load with an error logged and only the earlier parameters present, which matches what an unparsable int does.

@@ -1,12 +1,14 @@
 /*
  * Keeps application parameters in a string-keyed dictionary. The dictionary is loaded lazily from
  * an XML file the first time the indexer is used, and can be changed at runtime through the same
- * indexer. Read rebuilds the dictionary from the root's child elements. Values assigned later add
+ * indexer. Read rebuilds the dictionary from the root's child elements, converting a leaf's text
+ * to an int, a float or a bool when its type attribute asks for it. Values assigned later add
  * or overwrite entries, but a new Read discards them. The scene's instance is reached through
  * Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The application parameters by key (RALVETOConstants): read from config.xml, then set at runtime.
-/// An element of config.xml is a parameter: its text, an int if type="int", or a dictionary (one child element per key).
+/// An element of config.xml is a parameter: its text, an int if type="int", a float if type="float", a bool if type="bool",
+/// or a dictionary (one child element per key).
 /// </summary>
 public class ConfigManager : MonoBehaviour
 {
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Getting an absent key gives null rather than throwing. Setting stores any object, so callers
-    /// must cast to the type Read produced: string, int or Dictionary&lt;string, string&gt;.
+    /// must cast to the type Read produced: string, int, float, bool or Dictionary&lt;string, string&gt;.
     /// </summary>
     public object this[string key]
     {
@@ -81,14 +84,14 @@
                 XAttribute type = element.Attribute("type");
                 if (element.HasElements)
                 {
-                    // Child elements take precedence over type="int". Two children with the same
-                    // name make ToDictionary throw, which ends the loop with only the earlier
-                    // elements stored.
+                    // Child elements take precedence over any type attribute, and their values stay
+                    // strings. Two children with the same name make ToDictionary throw, which ends
+                    // the loop with only the earlier elements stored.
                     _parameters[element.Name.LocalName] = element.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
                 }
-                else if (type != null && type.Value == "int")
+                else if (type != null)
                 {
-                    _parameters[element.Name.LocalName] = int.Parse(element.Value);
+                    _parameters[element.Name.LocalName] = ParseTypedValue(type.Value, element.Value);
                 }
                 else
                 {
@@ -101,4 +104,25 @@
             Debug.LogError(string.Format("ConfigManager.Read() Exception caught while reading config file {0} !\n{1}", pathname, e.Message));
         }
     }
+
+    /// <summary>
+    /// Converts the text of a leaf element according to its type attribute: "int", "float" (always
+    /// read with the invariant culture, so "2.5" means two and a half everywhere) or "bool" ("true"
+    /// or "false", any case). Any other type keeps the text as a string, as an element without type
+    /// does. Text that does not parse throws, which ends Read's loop as a bad int always has.
+    /// </summary>
+    protected static object ParseTypedValue(string type, string text)
+    {
+        switch (type)
+        {
+            case "int":
+                return int.Parse(text);
+            case "float":
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            case "bool":
+                return bool.Parse(text);
+            default:
+                return text;
+        }
+    }
 }
